The slip tests check each fixed slip at only one point. The temperature hover is tried only with 1500 readings, where the oldest shown reading is 500. Nothing checks the edges: fewer than 1000 readings, exactly 1000, or 1001. A wrong comparison at that bound would go unnoticed. The main-box ring check also stops after the first write that reuses a column, so a slip on the following writes would pass. I want these boundary and repeated cases covered in the same style. The shared set-up code should not be copied three more times.

Today the class has three facts. The first feeds identical main-box readings through refreshDrawHighStsArray until drawIndex[0, 1] reaches 1000. It then sends one reading with temperature 23.5 and checks that drawdata[6, slot] holds 23.5 and drawdata[10, slot] is unchanged. The second loads 1500 temperature readings and plots x = 1 to 1000. It hovers at pixel 60 and expects "Time:t500\nTemp:500℃". The third hovers and then clicks the docked oxygen chart and checks the grey readout.

Each of these pins one value on one side of a bound. The hover test proves that past 1000 readings the readout skips count − 1000 readings. It says nothing about counts where nothing should be skipped. Suppose the hover code compared with >= instead of >. Or suppose it always subtracted 1000 and clamped at zero. It would still print reading 500 for 1500 readings. The two cases that tell these apart are exactly 1000 readings, which must give reading 0, and 1001 readings, which must give reading 1. A small count such as 300 checks that the offset is not applied at all when the chart is not full.

So I want a theory over (count, first) pairs: (300, 0), (1000, 0) and (1001, 1). Under correct code, x = 1 maps to "Time:t0\nTemp:0℃" for 300 and for 1000, and to "Time:t1\nTemp:1℃" for 1001. The existing 1500 → 500 fact stays as it is, with the same expected string, so no check is loosened. The plotted series must match what the program would show, so the helper adds Math.Min(count, 1000) points. With 300 readings the chart holds x = 1 to 300. The axis probably still starts at x = 1, so pixel 60 should land on the leftmost point just as it does with 1000 points. That pixel assumption is the same one the existing fact already makes.

The ring test has the same weakness in time rather than in count. Only the first write after the wrap is checked. A slip that computes the column from the wrong index entry could place the first wrapped reading correctly by coincidence and drift after it. So could one that only mishandles later reuses. I want a second fact that sends five readings in a row after the wrap, with temperatures 21, 22, 23, 24 and 25. Before each write it reads drawIndex[0, 0] as the slot and remembers drawdata[10, slot]. After the write it asserts that row 6 of that slot holds the temperature and row 10 is unchanged. The first iteration repeats what the existing fact checks. The next four are new.

The wrap loop is identical in both ring tests, so I move it into a FillUntilWrapped helper that takes drawExp and the drawIndex FieldInfo. The loop condition and the feed call stay character for character. Only their location changes, and the comment explaining the 1000 bound moves with them. One detail matters here. The form is shared, so whichever ring test runs second will usually find drawIndex[0, 1] already at or past 1000. Its loop then does nothing. That matches what the existing test already tolerates, since its while loop has the same shape. Each test reads the slot fresh before every write, so neither depends on which one ran first.

The five writes send the times "2026/12/14 0:00:02" to "0:00:06", built from the loop counter. The closure captures n and temp. That is safe because app.Ui runs the lambda synchronously on the UI thread before the loop moves on. temp is a double, and refreshDrawHighStsArray already accepts 20 and 23.5 in that position.

The hover body is about twenty lines. Copying it into a theory would double the save-and-restore dance on draw.arrayLTemp and draw.arrayLSaveDate. So I move it into a HoverFirstTemperaturePoint(count) helper. The helper keeps the clone, the try, the finally that clears and refills both static lists, the tab selection on mainInfo to tabPage5, the cursor move and the handler call, and it returns lblTemp.Text. The existing fact then calls it with 1500 and keeps its assertion and comments. Putting the restore inside the helper means every caller gets it, so no new test can forget to put the shared lists back.

The reflection call on protected mouse handlers appears twice now, once for OnMouseMove and once for OnMouseClick. The hover helper would add another. A small static Raise(control, handlerName, args) keeps the GetMethod and Invoke in one place. The oxygen click test switches to it with the same MouseEventArgs, left button, one click, and the same coordinates. Its assertion on visibility, colour and text is untouched. The file header still says mouse handlers are reached by reflection, which remains true, so no comment there needs changing.

I considered turning the existing 1500 fact into one more InlineData of the new theory. Its name and its comment explain the 500 = 1500 − 1000 arithmetic, which reads better as its own fact. Keeping it also leaves its name unchanged for anyone filtering tests by name. I also considered a hover case for the oxygen chart past 1000 readings. The only colours and strings I can pin from these lines belong to the click readout. I don't want to guess the hover's exact text or light-blue value, so that stays out.

The edge cases I still have to keep in mind are these. At 1000 readings the series is full, yet nothing should be skipped. At 1001 the first reading drops off. With 300 readings the series is shorter than the visible window. In the ring test each iteration must read the slot before sending its write, never after, or it would check the column the following reading goes into. The helpers are private and live at the end of the class. Nothing outside this file uses them, and the public test names that already exist stay the same.

What the new cases pin down, concretely: the hover maps point x = 1 to reading max(0, count − 1000) at 300, 1000, 1001 and 1500 readings. Every main-box write after the wrap, not only the first, puts the temperature in row 6 of the column it takes and leaves row 10 of that column alone.

@@ -29,14 +29,7 @@
             // positions the refresh writes to.
             FieldInfo data = drawExp.GetType().GetField("drawdata", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo index = drawExp.GetType().GetField("drawIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-            app.Ui(() =>
-            {
-                // Identical readings are fed until the second entry of the index's first row
-                // reaches 1000. Only after that does the next write reuse a column.
-                while (((int[,])index.GetValue(drawExp))[0, 1] < 1000)
-                    app.Form.drawExp.refreshDrawHighStsArray("2026/12/14 0:00:00", 1, 12, 1, 12, 1, 12, 20, 1, app.Form);
-                return 0;
-            });
+            FillUntilWrapped(drawExp, index);
             // The column the next reading goes into, read before that reading is sent.
             int slot = ((int[,])index.GetValue(drawExp))[0, 0];
             double beside = ((double[,])data.GetValue(drawExp))[10, slot];
@@ -49,39 +42,46 @@
         }
 
         [Fact]
+        public void MainBoxTemperatureKeepsItsRowForEveryWrappedWrite()
+        {
+            object drawExp = app.Form.drawExp;
+            FieldInfo data = drawExp.GetType().GetField("drawdata", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo index = drawExp.GetType().GetField("drawIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+            FillUntilWrapped(drawExp, index);
+            // Several readings in a row each reuse a column; each must put its temperature in
+            // row 6 of the column it took, not only the first one after the wrap.
+            for (int n = 0; n < 5; n++)
+            {
+                // The slot is read before its reading is sent, as in the single-write test.
+                int slot = ((int[,])index.GetValue(drawExp))[0, 0];
+                double beside = ((double[,])data.GetValue(drawExp))[10, slot];
+                double temp = 21 + n;
+                app.Ui(() => { app.Form.drawExp.refreshDrawHighStsArray("2026/12/14 0:00:0" + (2 + n), 1, 12, 1, 12, 1, 12, temp, 1, app.Form); return 0; });
+                double[,] rows = (double[,])data.GetValue(drawExp);
+                Assert.Equal(temp, rows[6, slot]);
+                Assert.Equal(beside, rows[10, slot]);
+            }
+        }
+
+        [Fact]
         public void TemperatureHoverPast1000ReadingsShowsThePointUnderTheMouse()
         {
-            ArrayList temps = (ArrayList)draw.arrayLTemp.Clone(), dates = (ArrayList)draw.arrayLSaveDate.Clone();
-            try
-            {
-                draw.arrayLTemp.Clear(); draw.arrayLSaveDate.Clear();
-                // 1500 readings are more than the 1000 the chart shows, so the oldest shown
-                // reading is number 1500 - 1000 = 500.
-                for (int i = 0; i < 1500; i++) { draw.arrayLTemp.Add(i); draw.arrayLSaveDate.Add("t" + i); }
-                TChart chart = (TChart)app.Field("picTemp");
-                string text = app.Ui(() =>
-                {
-                    ((TabControl)app.Field("mainInfo")).SelectedTab = (TabPage)app.Field("tabPage5");
-                    chart.Series[0].Clear();
-                    for (int x = 1; x <= 1000; x++) chart.Series[0].Add(x, 20);
-                    // The leftmost plotted point: x = 1 on the axis, the oldest of the newest 1000 readings.
-                    Point at = new Point(60, chart.Height / 2);
-                    // The cursor is moved as well as the event raised.
-                    Cursor.Position = chart.PointToScreen(at);
-                    // OnMouseMove is protected, so it is invoked by reflection to raise the
-                    // chart's hover handler.
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0) });
-                    return ((Label)app.Field("lblTemp")).Text;
-                });
-                // Point x = 1 must map to reading 500, not reading 0.
-                Assert.Equal("Time:t500\nTemp:500℃", text);
-            }
-            finally
-            {
-                draw.arrayLTemp.Clear(); draw.arrayLTemp.AddRange(temps);
-                draw.arrayLSaveDate.Clear(); draw.arrayLSaveDate.AddRange(dates);
-            }
+            // 1500 readings are more than the 1000 the chart shows, so the oldest shown
+            // reading is number 1500 - 1000 = 500.
+            string text = HoverFirstTemperaturePoint(1500);
+            // Point x = 1 must map to reading 500, not reading 0.
+            Assert.Equal("Time:t500\nTemp:500℃", text);
+        }
+
+        [Theory]
+        [InlineData(300, 0)]
+        [InlineData(1000, 0)]
+        [InlineData(1001, 1)]
+        public void TemperatureHoverAroundThe1000BoundShowsThePointUnderTheMouse(int count, int first)
+        {
+            // Up to 1000 readings nothing is skipped, so x = 1 is reading 0; one reading more
+            // drops only the oldest.
+            Assert.Equal("Time:t" + first + "\nTemp:" + first + "℃", HoverFirstTemperaturePoint(count));
         }
 
         [Fact]
@@ -110,8 +110,7 @@
                 Assert.True(AppFixture.WaitFor(() => app.Ui(() => readout.Visible)));
                 string shown = app.Ui(() =>
                 {
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+                    Raise(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
                     // Visibility, colour and text are read together on the UI thread right after
                     // the click.
                     return readout.Visible + " " + readout.BackColor.ToArgb() + " " + readout.Text;
@@ -125,5 +124,56 @@
                 draw.arrayDODate.Clear(); draw.arrayDODate.AddRange(dates);
             }
         }
+
+        /// <summary>Feeds identical readings until the next main-box write reuses a column.</summary>
+        private void FillUntilWrapped(object drawExp, FieldInfo index)
+        {
+            app.Ui(() =>
+            {
+                // Identical readings are fed until the second entry of the index's first row
+                // reaches 1000. Only after that does the next write reuse a column.
+                while (((int[,])index.GetValue(drawExp))[0, 1] < 1000)
+                    app.Form.drawExp.refreshDrawHighStsArray("2026/12/14 0:00:00", 1, 12, 1, 12, 1, 12, 20, 1, app.Form);
+                return 0;
+            });
+        }
+
+        /// <summary>Loads count temperature readings, plots the newest 1000 or fewer, hovers over
+        /// x = 1 and returns the readout. The shared lists are put back afterwards.</summary>
+        private string HoverFirstTemperaturePoint(int count)
+        {
+            ArrayList temps = (ArrayList)draw.arrayLTemp.Clone(), dates = (ArrayList)draw.arrayLSaveDate.Clone();
+            try
+            {
+                draw.arrayLTemp.Clear(); draw.arrayLSaveDate.Clear();
+                for (int i = 0; i < count; i++) { draw.arrayLTemp.Add(i); draw.arrayLSaveDate.Add("t" + i); }
+                TChart chart = (TChart)app.Field("picTemp");
+                return app.Ui(() =>
+                {
+                    ((TabControl)app.Field("mainInfo")).SelectedTab = (TabPage)app.Field("tabPage5");
+                    chart.Series[0].Clear();
+                    for (int x = 1; x <= Math.Min(count, 1000); x++) chart.Series[0].Add(x, 20);
+                    // The leftmost plotted point: x = 1 on the axis, the oldest reading shown.
+                    Point at = new Point(60, chart.Height / 2);
+                    // The cursor is moved as well as the event raised.
+                    Cursor.Position = chart.PointToScreen(at);
+                    Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+                    return ((Label)app.Field("lblTemp")).Text;
+                });
+            }
+            finally
+            {
+                draw.arrayLTemp.Clear(); draw.arrayLTemp.AddRange(temps);
+                draw.arrayLSaveDate.Clear(); draw.arrayLSaveDate.AddRange(dates);
+            }
+        }
+
+        /// <summary>Mouse handlers such as OnMouseMove are protected, so they are invoked by
+        /// reflection to raise the control's own handlers.</summary>
+        private static void Raise(Control target, string handler, MouseEventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { e });
+        }
     }
 }
